Printing the shortage report with supplier history switched on does far more work per row than it needs to. Every printed product sets up the same reception query from scratch and tears it down again, and every cell looks up its font and grid row anew. The cost grows with the number of missing products, so a large stock with many shortages pays it over and over. Make building the report body cheaper on long grids, especially with the history lines on. The printed report must stay exactly as it is: same rows, order, texts and formatting.

The expensive part of this report is the loop over the grid rows. When tipareste_sursa is true, each row that passes the min and dif test creates its own IDbCommand, builds the same SELECT text, creates the @prod_id parameter, runs the reader and finally disposes the command. The only thing that differs from one product to the next is the value of cod. Everything else is identical work repeated for every shortage in the list.

Disposing the command matters as much as creating it. A Firebird statement has to be prepared by the server before it can run, and that prepared form belongs to the command. By throwing the command away after three rows at most, the loop gives up the parse and plan of a two-table join with a descending sort, only to ask for exactly the same thing on the next printed product.

Around the query there is smaller waste of the same kind. Each of the six body cells calls FontFactory.GetFont with "Courier" and a size, and so does each supplier line, although only two fonts are ever needed there: size 10 for most cells, size 8 for the unit and the supplier lines. The loop also goes through this.dgv.Rows[i].Cells seven times for one row, once for the null test on the code and six times to read the values.

The remedy I want is to move whatever does not depend on the row in front of the loop. The command, its text and its parameter are set up once when tipareste_sursa is true, and each printed product only assigns prodParam.Value and calls ExecuteReader. The two fonts become locals, font_rand and font_mic, and the cell collection of a row is fetched once into celule. The loop keeps its shape, and the cells are added in the same sequence.

An alternative is one query for all missing products, which would remove the repeated round trips altogether. I decide against it here. FIRST 3 limits the whole result and not each product, so a combined query needs another way to pick the newest three per product, and that depends on which server version is in use. It would also need a list of codes of varying length. Reusing the command keeps the SQL text character for character and so keeps the results.

I also consider calling Prepare explicitly before the loop. That would contact the server even when no row turns out to be short, which the present code never does. Leaving it out means the first ExecuteReader prepares the statement, and the later ones should find it ready because CommandText does not change. That last point is how I understand the Firebird provider to behave; it is worth confirming against the version the program ships with. Even if it prepared again, the results would still be right.

Take a grid with three rows: code 101 with min 5 and dif 2, code 102 with min 0 and dif 0, and code 103 with min 4 and dif 1. With the history on, the present lines create a command for 101, dispose it, skip 102, then create and dispose a second command for 103. With the new lines there is one command; its parameter holds "101" for the first execution and "103" for the second. Both ways print the same two products, each with its own receptions beneath it.

On a longer list the difference is easier to see. With 200 printed products that each have three receptions, the present lines build 200 commands and call GetFont 1200 times for the body cells and 600 times for the supplier lines. The new lines build one command and make two GetFont calls for all of that. The number of query executions stays at 200, so I am not claiming the round trips go away; the comment beside the query should say so plainly.

Reusing one command brings one obligation: its previous reader must be closed before it runs again. The loop already closes and disposes the reader at the end of each product, so the order is right as it stands, but it now matters for a stronger reason, and the comment there should explain it. The comment that speaks of releasing both reader and command per product would become false, so it changes along with the code.

The command then needs disposing once, after the last row and before the table is returned. When tipareste_sursa is false it is never created, hence the null check. If a row throws halfway, for instance on an empty number cell, the shared command is left to the garbage collector. Today a failure while a reader is being read leaves a command behind in the same way, so I accept this and do not wrap and reindent the whole loop in a try block.

Sharing the fonts is safe because nothing in these lines alters a font after handing it to a Phrase; the leading of 7 or 10 belongs to the Phrase, not to the font. Reading the cells through celule keeps the lookups by column name and their order, so a row with a missing name or a number that cannot be parsed fails at the same point as before. I avoid resolving column indexes up front, since that could fail on an empty grid that prints fine today.

A test should print a small grid with the history on and check that two short products in a row each get their own supplier lines, newest first, because a stale parameter value is the one new mistake this design could make. It should include a short product without any reception between two that have some, to show that an empty reader does not disturb the next execution. A run with tipareste_sursa false should confirm that no command is created, and a grid with no shortages should execute no query.

@@ -167,80 +167,94 @@
 
             //body
 
+            // Shared by all body rows, so each font is looked up once per report and not once per
+            // cell.
+            Font font_rand = FontFactory.GetFont("Courier", 10);
+            Font font_mic = FontFactory.GetFont("Courier", 8);
+
+            // One command serves every printed product. Only the value of @prod_id changes between
+            // rows, so the statement does not have to be set up again for each of them.
+            IDbCommand com = null;
+            IDbDataParameter prodParam = null;
+            if (tipareste_sursa==true)
+            {
+                com = this.vfdbcon.CreateCommand();
+                // FIRST 3 is Firebird's row limit. ORDER BY 2 DESC sorts on DATA_ADD,
+                // so the three newest receptions of the product come first. The two
+                // tables are joined on REC_ID = ID.
+                string com_text = "SELECT FIRST 3 RECEPTIE_PROD.VALOARE_BUC AS VALOARE_BUC, RECEPTIE.DATA_ADD AS DATA_ADD,RECEPTIE.FURNIZOR "+
+                    " FROM RECEPTIE_PROD,RECEPTIE WHERE RECEPTIE_PROD.REC_ID = RECEPTIE.ID AND RECEPTIE_PROD.PROD_ID=@prod_id" + 
+                    " ORDER BY 2 DESC";
+
+                com.CommandText = com_text;
+                prodParam = com.CreateParameter();
+                prodParam.ParameterName = "@prod_id";
+                com.Parameters.Add(prodParam);
+            }
+
             for(int i=0;i<this.dgv.Rows.Count;i++)
             {
+                DataGridViewCellCollection celule = this.dgv.Rows[i].Cells;
                 // Rows with an empty code cell are skipped. In a kept row, the other cells are
                 // read without null checks, so a null name, unit or number cell throws here.
-                if(this.dgv.Rows[i].Cells["CodColumn"].Value!=null)
+                if(celule["CodColumn"].Value!=null)
                 {
-                    String cod = this.dgv.Rows[i].Cells["CodColumn"].Value.ToString();
-                    String denumire = this.dgv.Rows[i].Cells["NumeColumn"].Value.ToString();
-                    String um = this.dgv.Rows[i].Cells["UmColumn"].Value.ToString();
+                    String cod = celule["CodColumn"].Value.ToString();
+                    String denumire = celule["NumeColumn"].Value.ToString();
+                    String um = celule["UmColumn"].Value.ToString();
                     // Numbers go through ToString and Decimal.Parse, both using the current
                     // culture, so the text round-trips in the same culture.
-                    decimal stoc = Decimal.Parse(this.dgv.Rows[i].Cells["StocColumn"].Value.ToString());
-                    decimal min = Decimal.Parse(this.dgv.Rows[i].Cells["MinColumn"].Value.ToString());
-                    decimal dif = Decimal.Parse(this.dgv.Rows[i].Cells["DifColumn"].Value.ToString());
+                    decimal stoc = Decimal.Parse(celule["StocColumn"].Value.ToString());
+                    decimal min = Decimal.Parse(celule["MinColumn"].Value.ToString());
+                    decimal dif = Decimal.Parse(celule["DifColumn"].Value.ToString());
                     //only them that missing
                     if(min!=0 && dif!=0)
                     {
                         // Body rows use a leading of 7, tighter than the 10 used in the header.
-                        cell2 = new Cell(new Phrase(7,cod, FontFactory.GetFont("Courier", 10)));
+                        cell2 = new Cell(new Phrase(7,cod, font_rand));
                         cell2.Colspan = 1;
                         cell2.HorizontalAlignment = Element.ALIGN_LEFT; //0=Left, 1=Centre, 2=Right
                         cell2.Border = Rectangle.LEFT_BORDER | Rectangle.BOTTOM_BORDER;
                         table.AddCell(cell2);
                         //den
-                        cell2 = new Cell(new Phrase(7,denumire, FontFactory.GetFont("Courier", 10)));
+                        cell2 = new Cell(new Phrase(7,denumire, font_rand));
                         cell2.Colspan = 1;
                         cell2.HorizontalAlignment = Element.ALIGN_LEFT; //0=Left, 1=Centre, 2=Right
                         cell2.Border = Rectangle.LEFT_BORDER | Rectangle.BOTTOM_BORDER;
                         table.AddCell(cell2);
                         //um
-                        cell2 = new Cell(new Phrase(7,um, FontFactory.GetFont("Courier", 8)));
+                        cell2 = new Cell(new Phrase(7,um, font_mic));
                         cell2.Colspan = 1;
                         cell2.HorizontalAlignment = Element.ALIGN_LEFT; //0=Left, 1=Centre, 2=Right
                         cell2.Border = Rectangle.LEFT_BORDER | Rectangle.BOTTOM_BORDER;
                         table.AddCell(cell2);
                         //stoc
-                        cell2 = new Cell(new Phrase(7,stoc.ToString(), FontFactory.GetFont("Courier", 10)));
+                        cell2 = new Cell(new Phrase(7,stoc.ToString(), font_rand));
                         cell2.Colspan = 1;
                         cell2.HorizontalAlignment = Element.ALIGN_LEFT; //0=Left, 1=Centre, 2=Right
                         cell2.Border = Rectangle.LEFT_BORDER | Rectangle.BOTTOM_BORDER;
                         table.AddCell(cell2);
                         //min
-                        cell2 = new Cell(new Phrase(7, min.ToString(), FontFactory.GetFont("Courier", 10)));
+                        cell2 = new Cell(new Phrase(7, min.ToString(), font_rand));
                         cell2.Colspan = 1;
                         cell2.HorizontalAlignment = Element.ALIGN_LEFT; //0=Left, 1=Centre, 2=Right
                         cell2.Border = Rectangle.LEFT_BORDER | Rectangle.BOTTOM_BORDER;
                         table.AddCell(cell2);
                         //dif
-                        cell2 = new Cell(new Phrase(7,dif.ToString(), FontFactory.GetFont("Courier", 10)));
+                        cell2 = new Cell(new Phrase(7,dif.ToString(), font_rand));
                         cell2.Colspan = 1;
                         cell2.HorizontalAlignment = Element.ALIGN_LEFT; //0=Left, 1=Centre, 2=Right
                         cell2.Border = Rectangle.LEFT_BORDER | Rectangle.BOTTOM_BORDER | Rectangle.RIGHT_BORDER;
                         table.AddCell(cell2);
 
-                        // Runs one query for each printed product, so N printed rows cost N round
-                        // trips.
+                        // Executes the shared command once for each printed product, so N printed
+                        // rows still cost N executions.
                         if (tipareste_sursa==true)
                         {
                             //scoatem furnizorul
-                            IDbCommand com = this.vfdbcon.CreateCommand();
-                            // FIRST 3 is Firebird's row limit. ORDER BY 2 DESC sorts on DATA_ADD,
-                            // so the three newest receptions of the product come first. The two
-                            // tables are joined on REC_ID = ID.
-                            string com_text = "SELECT FIRST 3 RECEPTIE_PROD.VALOARE_BUC AS VALOARE_BUC, RECEPTIE.DATA_ADD AS DATA_ADD,RECEPTIE.FURNIZOR "+
-                                " FROM RECEPTIE_PROD,RECEPTIE WHERE RECEPTIE_PROD.REC_ID = RECEPTIE.ID AND RECEPTIE_PROD.PROD_ID=@prod_id" + 
-                                " ORDER BY 2 DESC";
-
-                            com.CommandText = com_text;
-                            IDbDataParameter prodParam = com.CreateParameter();
-                            prodParam.ParameterName = "@prod_id";
                             // The grid's code text is bound as the product id parameter instead of
                             // being concatenated into the SQL.
                             prodParam.Value = cod;
-                            com.Parameters.Add(prodParam);
                             IDataReader reader = com.ExecuteReader();
                             while(reader.Read())
                             {
@@ -254,20 +268,23 @@
                                 // Produces a full-width line of the form "date supplier (price
                                 // currency)", with the date in the client format and the currency
                                 // taken from vfu.ExchangeId.
-                                cell2 = new Cell(new Phrase(10, data_last.ToString(this.vfu.clientdateformat) + " "+nume_furnizor+" (" + pret_last + " " + vfu.ExchangeId + ")", FontFactory.GetFont("Courier", 8)));
+                                cell2 = new Cell(new Phrase(10, data_last.ToString(this.vfu.clientdateformat) + " "+nume_furnizor+" (" + pret_last + " " + vfu.ExchangeId + ")", font_mic));
                                 cell2.Colspan = headerwidths;
                                 cell2.HorizontalAlignment = Element.ALIGN_LEFT; //0=Left, 1=Centre, 2=Right
                                 cell2.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER;
                                 table.AddCell(cell2);
                             }
-                            // Reader and command are released before the next product's query, so
-                            // only one reader is open on the connection at a time.
+                            // The reader is released before the next product's query, because the
+                            // shared command cannot run again while its reader is open.
                             reader.Close();
                             reader.Dispose();
-                            com.Dispose();
                         }
                     }
                 }
+            }
+            if (com != null)
+            {
+                com.Dispose();
             }
             return table;
         }
